Printing can go wrong without any sign of it when text takes more bytes than it has characters. The QR code size is counted in characters although the data goes out as UTF-8, and the string send passes a character count for text already converted to the ANSI code page, so the end of a job can be lost. A job the spooler accepts only in part is also reported as printed.

Sizes must match the bytes sent, and success must mean the whole job was accepted. QR data too long for its two-byte size should be refused with an ArgumentException. Plain ASCII output must stay as it is.

The three symptoms share one cause: the code treats a number of characters, or a bare success flag, as if it said how many bytes reach the printer. For ASCII text the two numbers agree, which is why the mistake is easy to miss. Once a character takes more than one byte, the number is too small, and nothing on the path checks it.

GenerateQrcodeAscii is the clearest case. It computes dataSize as data.Length + 3, but what it appends at the end is Encoding.UTF8.GetBytes(data). For "ABC" both views give three, so the size is 6 and correct. For "ação" the string has four characters but six UTF-8 bytes, so the present size is 7 where it should be 9. The printer is told to expect two bytes fewer than it gets, and the surplus is probably taken as ordinary text or the symbol fails to print. The comment near the end says this method does not normalize accents the way the text formatters do, so accented data really does arrive here.

The fix is to encode first and measure the encoded array. I then append that same array at the end instead of encoding a second time, so the announced size and the payload cannot drift apart. I considered normalizing the accents away, as the formatters do, but that would change the content of the QR code, and a reader scanning it should get exactly what the caller supplied. The size is wrong, not the data.

The same method has an upper bound that it never checks. The size is split into dataSize % 256 and dataSize / 256, each cast to a byte. With 70000 ASCII characters dataSize is 70003, which gives a low byte of 115 and a quotient of 273. In the unchecked context that C# uses by default, 273 becomes 17, so the sequence announces 4467. There is no right value to put in a two-byte field here, so the method has to refuse the input.

I choose an ArgumentException that names data, rather than cutting the data short or returning an empty array. A shortened QR code would scan as something the caller never asked for, and an empty array could be sent happily and look like success. The bound follows from the field itself: 65535 including the three extra, so 65532 encoded bytes still pass and give 255 and 255, while 65533 are refused. A real symbol or a given printer model probably holds far less, but I have no basis in this code for a tighter figure, so I only enforce what the format makes certain.

SendPrintString makes the same mistake with a different encoding. It takes textString.Length and then converts with Marshal.StringToCoTaskMemAnsi. On a single-byte code page the count is right. On a double-byte code page, or where the system's ANSI code page is set to UTF-8, it is short. Take "ação", a line break and the two control characters 27 and 109 on such a UTF-8 system: seven characters, nine bytes. Today seven bytes are handed over, and the two that fall off are the control characters. Loss at the tail is the worst place for it, since closing sequences tend to sit there.

Getting the right count needs some care. Encoding.Default looks like the obvious tool, but it means the ANSI code page on .NET Framework and UTF-8 on modern .NET, so it could disagree with what Marshal produced. Stopping at the first zero byte is wrong too, because control sequences may legitimately contain character 0. So I count from the converted buffer itself: the zero characters in the managed string tell me how many zero bytes belong to the text, and the next zero after those is the terminator.

For "A", character 0, "B" that walk passes one zero as content and stops at the one after "B", giving 3, the same as the character count today. For the nine-byte example it gives 9. An empty list produces an empty string, the first byte is already the terminator, and the count is 0 as before. This relies on zero bytes arising only from character 0, which holds for the ANSI code pages and for UTF-8, where no trailing byte is zero. Switching the whole method to another encoding would avoid the walk, but it would change the bytes that existing receipts send, and I want those untouched.

The last gap is in SendBytesToPrinter. WritePrinter fills dwWritten, and the present code ignores it and keeps only the returned flag. If ten bytes are offered and the call succeeds after taking six, the method reports true with four bytes missing. Correct counts going in are of little use if a short count coming out goes unnoticed, so this belongs with the other two.

I continue from where the spooler stopped: in that example the second call starts at offset 6 with four bytes left. Simply returning false on a short write would be less code, but it would leave half a receipt on paper when the remainder might be accepted. If a call fails, or succeeds while taking nothing, the loop ends and the result is false, so it cannot spin. A zero-length job still makes exactly one call and still returns its outcome. The total is kept apart from success, so an exception in a later call cannot leave success set to true from an earlier one; the catch block returns whatever success holds.

For callers the surface stays the same. The signatures do not move, and as far as I know the class is created with its parameterless constructor and registered as IEthernetWinPrinterService, neither of which is affected. What they can notice is the corrected size for non-ASCII QR data, the refusal of oversized data, and false where an incomplete write used to pass as true. Null QR data already fails on data.Length; it still fails, only now as an ArgumentNullException from the encoder. Any caller that retries on false should probably be checked, since a partly accepted job could then print twice.

Tests on the QR method need no printer. They should pin that "ABC" still yields a low size byte of 6 and a high byte of 0, that "ação" yields 9, that 297 ASCII characters give 44 and 1, and that the edge sits between 65532 and 65533 encoded bytes, including a case where the character count is under the limit and the byte count over it. For the string path, overriding SendBytesToPrinter is not possible because it is not virtual, so the count and the continued write are best checked against a real or virtual queue on a machine with a multi-byte ANSI code page.

The comments need attention as well. The one saying the size counts characters becomes false, so does the one describing the managed string's character count, and the summary that ties the result to WritePrinter alone should say that every byte has to be accepted. I rewrite those together with the code, because a stale remark about character counts would invite the same mistake back.

@@ -21,6 +21,12 @@
 {
     public class EscDarumaPrinterService : IEthernetWinPrinterService
     {
+        // The size announced for a QR code is the length of the encoded data plus this value.
+        private const int QrcodeExtraSize = 3;
+
+        // The announced size is sent as two bytes, so it cannot go beyond this value.
+        private const int QrcodeMaxSize = 65535;
+
         private EscDarumaPrinterConfiguration _configuration = new EscDarumaPrinterConfiguration();
 
         public IEthernetWinPrinterConfiguration PrinterConfiguration 
@@ -146,21 +152,39 @@
             return barcodeGenerated;
         }
 
+        /// <summary>
+        /// Builds the QR code sequence with the data encoded as UTF-8. The announced size is
+        /// counted in encoded bytes, since a character outside ASCII takes more than one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The encoded data is too long for the two-byte size field.
+        /// </exception>
         public byte[] GenerateQrcodeAscii(string data)
         {
-            // The length counts the string's characters plus 3, so "ABC" gives 6.
-            int dataSize = data.Length + 3;
+            byte[] encodedData = Encoding.UTF8.GetBytes(data);
+
+            // The length counts the encoded bytes plus 3, so "ABC" gives 6.
+            int dataSize = encodedData.Length + QrcodeExtraSize;
+
+            if (dataSize > QrcodeMaxSize)
+            {
+                throw new ArgumentException(
+                    $"The QR code data takes {encodedData.Length} bytes, but at most {QrcodeMaxSize - QrcodeExtraSize} are allowed.",
+                    nameof(data));
+            }
+
             List<byte> bytes = new List<byte>();
             bytes.AddRange(new byte[] { 0x1b, 0x6a, 0x31 });
             bytes.AddRange(new byte[] { 0x1b, 0x81 });
-            // Low and high length bytes use base 256, so 300 splits into 44 and 1.
+            // Low and high length bytes use base 256, so 300 splits into 44 and 1. The check above
+            // guarantees that the high one fits in a byte.
             bytes.Add((byte)(dataSize % 256));
             bytes.Add((byte)(dataSize / 256));
             bytes.Add(3);
             bytes.AddRange(new byte[] { 0x4D });
             // Unlike the text formatters, this passes data through unchanged, without accent
             // normalization, and returns the bytes without sending them.
-            bytes.AddRange(Encoding.UTF8.GetBytes(data));
+            bytes.AddRange(encodedData);
             return bytes.ToArray();
         }
 
@@ -248,10 +272,10 @@
                         textString += text;
                     }
 
-                    int dwCountString = textString.Length;
-                    // The string is converted to the ANSI code page, and the count passed on is
-                    // the managed string's character count.
+                    // The string is converted to the ANSI code page, where a character can take
+                    // more than one byte, so the count passed on is taken from the converted text.
                     IntPtr ptrUnmanagedString = Marshal.StringToCoTaskMemAnsi(textString);
+                    int dwCountString = CountAnsiBytes(ptrUnmanagedString, textString);
                     bool successString = SendBytesToPrinter(ptrUnmanagedString, dwCountString);
                     Marshal.FreeCoTaskMem(ptrUnmanagedString);
                     return successString;
@@ -262,9 +286,68 @@
 #pragma warning restore CA1416
 
         /// <summary>
+        /// Counts the bytes of a converted string, without its terminator. Control sequences may
+        /// contain character 0, so the terminator is the first zero byte after those that belong
+        /// to the text itself.
+        /// </summary>
+        private static int CountAnsiBytes(IntPtr ptrAnsiString, string text)
+        {
+            int pendingZeros = 0;
+
+            foreach (char character in text)
+            {
+                if (character == '\0')
+                {
+                    pendingZeros++;
+                }
+            }
+
+            int count = 0;
+
+            while (true)
+            {
+                if (Marshal.ReadByte(ptrAnsiString, count) == 0)
+                {
+                    if (pendingZeros == 0)
+                    {
+                        return count;
+                    }
+
+                    pendingZeros--;
+                }
+
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// The spooler may accept only part of the bytes in one call, so writing continues from
+        /// where it stopped. The result is false if a call fails or accepts nothing while bytes
+        /// are still left.
+        /// </summary>
+        private static bool WriteAllBytes(IntPtr hPrinter, IntPtr pBytes, int dwCount)
+        {
+            int totalWritten = 0;
+            int dwWritten;
+
+            do
+            {
+                if (!WinDriveService.WritePrinter(hPrinter, IntPtr.Add(pBytes, totalWritten), dwCount - totalWritten, out dwWritten))
+                {
+                    return false;
+                }
+
+                totalWritten += dwWritten;
+            }
+            while (dwWritten > 0 && totalWritten < dwCount);
+
+            return totalWritten >= dwCount;
+        }
+
+        /// <summary>
         /// Open, StartDoc, StartPage, Write, EndPage, EndDoc and Close are nested, so each end call
-        /// runs only if its matching start succeeded. The result reflects only WritePrinter and is
-        /// false if any earlier step fails.
+        /// runs only if its matching start succeeded. The result is true only if every byte was
+        /// accepted by the spooler, and false if any step before that fails.
         /// </summary>
         public bool SendBytesToPrinter(IntPtr pBytes, int dwCount)
         {
@@ -286,8 +369,7 @@
                     {
                         if (WinDriveService.StartPagePrinter(hPrinter))
                         {
-                            int dwWritten;
-                            success = WinDriveService.WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+                            success = WriteAllBytes(hPrinter, pBytes, dwCount);
                             WinDriveService.EndPagePrinter(hPrinter);
                         }
                         WinDriveService.EndDocPrinter(hPrinter);
